When the saved stage index under "savebaab" falls outside 0 to 33, the stage display goes blank: all 34 objects are switched off and none is switched on. PlayerPrefs outlives a session, so the scene stays empty on later runs until something stores a usable index. Exactly one stage should be on after every update, whatever the key holds. An index below the range should show the first stage, and one above it the last. The saved value itself must stay as it is, and indexes inside the range must show the same stage as today.

The display has two passes. A block per value turns on the object whose index equals the stored one, and then a closing loop walks the stages array and switches off every entry whose position differs from shown. The loop only ever calls SetActive with false. It trusts that some block has already turned the right object on, and nothing in the loop checks that this really happened.

That trust fails when the key holds a number that no block compares against. The comment above the value-33 block says so plainly: a value below 0 or above 33 matches no block. The loop then receives the raw number as shown, finds no i equal to it, and deactivates all 34 entries. Each pass is reasonable taken alone, but together they leave an empty scene, and every following frame repeats the result.

Take a stored 40. Under the present lines shown is 40, the condition i != shown holds for every i from 0 to 33, and everything ends up off. Under the new lines the index to show becomes 33, so theNPC33 is switched on and the other 33 entries are switched off. A stored -1 also blanks the scene today, and it gives index 0 and theNPC afterwards. A stored 20 gives 20 both before and after, so theNPC20 is the one left on.

The case deserves handling because the key is shared. The class comment already says that any other component writing "savebaab" changes what this one shows, so the range is not something this class can guarantee alone. The value also survives between sessions, which turns one bad write into a scene that is still empty at the next start. With no flag raised, nothing here writes the key, so the display does not recover by itself.

I choose the nearest end of the range over always falling back to theNPC. An index past the end most likely means progress beyond the last stage, and sending such a player back to the first stage would look like lost progress. A negative index has no such reading, and the first stage is both its nearest neighbour and what a missing key already shows. One rule, the closest existing stage, therefore covers both sides.

I do not write the corrected number back. Other code probably reads the same key and may give a larger number a meaning of its own, and a display component should not rewrite saved progress just because it cannot draw it. Leaving the key alone also means that if more stages are added to the array later, a stored value that is too high today simply starts to select its own object. The correction therefore lives only in the local value used for drawing.

The correction belongs in the closing loop rather than in the comparisons. Correcting the index ahead of the blocks would mean changing every one of those conditions to use a local value, a wide rewrite for a gap that the loop can close by itself, since it already visits every stage. So the loop sets each entry to i == shown instead of only hiding the rest. For an index in range this repeats an activation the matching block has already made, and that leaves an active object as it is. For an index out of range it is the only activation, and because no block matches in later frames either, the chosen object stays on without flickering.

This has one further effect. The key is read again after the blocks, so if activating an object ran code that stored a different index, the present loop would hide everything except an object that might never have been turned on. With the loop also activating, the stage for the index it reads is on in that same frame. That fits the aim of exactly one visible stage after each update, so I am content with it.

The upper bound comes from the length of the stages array, so the limit follows the list and no second 33 has to be kept in step. Plain comparisons in a small private method are enough. I add no field, because the tests collect the GameObject fields of saveba by reflection and treat them as the stages, so another public field of that type would disturb them. Several comments also need mending, since they describe the display as a pure mirror of the key or say that nothing is shown out of range.

Tests should pin the edges: -1 shows only theNPC, 0 shows only theNPC, 33 and 34 both show only theNPC33, and a middle value such as 20 shows only its own object. Each should count the active stages and expect exactly one. For the values outside the range it is also worth reading "savebaab" after the update and checking that it still holds the original number, and running a second update to confirm that the same object remains on.

@@ -5,14 +5,18 @@
  * first through one block per value and then through a closing loop over all 34. Flags map levelN
  * to index N-1, and objects map theNPC to 0 and theNPCn to n, so level1 shows theNPC and level34
  * shows theNPC33. Because PlayerPrefs is kept between game sessions, the last stored stage is
- * shown again on a later run.
+ * shown again on a later run. A stored index outside 0 to 33 has no object of its own; the
+ * closing loop then shows the nearest one, theNPC for a negative index and theNPC33 for one that
+ * is too high, and the stored index itself is left as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The key "savebaab" is the only state that links the flags to the display, so any other component
-/// that writes the same key also changes which object this one shows on the next frame.
+/// that writes the same key also changes which object this one shows on the next frame. Such a
+/// component may store an index that has no object here, so the index is brought into range for
+/// the display, but never written back.
 /// </summary>
 public class saveba : MonoBehaviour
 {
@@ -32,8 +36,9 @@
 	
     /// <summary>
     /// Writes come before reads, so a flag raised this frame is stored and shown in the same frame
-    /// rather than one frame later. With no flag raised, nothing is written, and the display only
-    /// mirrors whatever the key already holds.
+    /// rather than one frame later. With no flag raised, nothing is written, and the display
+    /// follows whatever the key already holds, using the nearest stage when that index is out of
+    /// range. Exactly one of the objects is on when this method ends.
     /// </summary>
     void Update() {	
 	// Each flag stores its own number minus one, which is the index of the object it selects.
@@ -547,7 +552,8 @@
 		theNPC9.SetActive (false);}
 		
 		// This is the last value block. A stored value below 0 or above 33 matches no block, so
-		// nothing is switched on in this pass.
+		// nothing is switched on in this pass. The closing loop turns on the nearest stage for
+		// such a value.
 		if (PlayerPrefs.GetInt("savebaab", 0) == 33){
 		theNPC33.SetActive (true);
 		theNPC.SetActive (false);
@@ -563,17 +569,31 @@
 		// The blocks above hide only theNPC through theNPC10, so every other object but the stored
 		// stage's (theNPC when no key is stored) is hidden here; the shown one stays on.
 		GameObject[] stages = {theNPC,theNPC1,theNPC2,theNPC3,theNPC4,theNPC5,theNPC6,theNPC7,theNPC8,theNPC9,theNPC10,theNPC11,theNPC12,theNPC13,theNPC14,theNPC15,theNPC16,theNPC17,theNPC18,theNPC19,theNPC20,theNPC21,theNPC22,theNPC23,theNPC24,theNPC25,theNPC26,theNPC27,theNPC28,theNPC29,theNPC30,theNPC31,theNPC32,theNPC33};
-		// The key is read again after the blocks so the loop spares the same index the matching
-		// block turned on. Example: stored 20 leaves theNPC20 alone and switches off the other 33
-		// entries, including theNPC10, which the value-20 block did not touch.
-		int shown = PlayerPrefs.GetInt("savebaab", 0);
-		// Index i in the array holds theNPCi, with theNPC at 0, so skipping i == shown leaves only
-		// the object a block just activated. For a stored value outside 0 to 33, no index matches,
-		// every entry is switched off, and nothing is shown. The array is rebuilt from the fields
-		// each frame, so an object assigned to a field at runtime is picked up on the next frame.
+		// The key is read again after the blocks and brought into the range of the array.
+		// Example: stored 20 keeps theNPC20 on and switches off the other 33 entries, including
+		// theNPC10, which the value-20 block did not touch. Stored 40 shows theNPC33.
+		int shown = NearestStage(PlayerPrefs.GetInt("savebaab", 0), stages.Length);
+		// Index i in the array holds theNPCi, with theNPC at 0, so i == shown is true for exactly
+		// one entry. For a stored value outside 0 to 33 no block has turned anything on, and this
+		// loop is what does it. The array is rebuilt from the fields each frame, so an object
+		// assigned to a field at runtime is picked up on the next frame.
 		for (int i = 0; i < stages.Length; i++){
-		// Many of these objects were already switched off by a block above. Setting an inactive
-		// object inactive again leaves its state as it is, so the overlap only repeats calls.
-		if (i != shown) stages[i].SetActive (false);}
+		// Many of these objects were already switched by a block above. Setting an object to the
+		// state it already has leaves it as it is, so the overlap only repeats calls.
+		stages[i].SetActive (i == shown);}
+    }
+
+    /// <summary>
+    /// Returns the stored index when a stage exists for it, otherwise the closest index that has
+    /// one: 0 for a negative value, the last index for a value past the end. Only the display uses
+    /// the result, so the saved value stays untouched.
+    /// </summary>
+    int NearestStage(int stored, int count) {
+	if(stored < 0){
+	return 0;
+	}if(stored >= count){
+	return count - 1;
+	}
+	return stored;
     }
 }
